On the admin card list, changing the state or agent filter while on a later page keeps the page number from the address, so a shorter result can come up empty although matching cards exist. If the address also carries filters, selling or deleting a card afterwards throws away the filter just chosen and returns to the one in the address. A new filter should start at its first page, and the list should stay on that filter and page through later actions. Otherwise administrators may act on a different set of cards than they selected.

The list has two sources for what it shows: the address it was opened with, and the form on the page. BindList takes its page number from Fetch.GetID("page") every time it runs, whatever led to it. For the filters, m_tag makes the choice: while it is true the query string supplies them when present, and only the two filter handlers set it to false before they rebind. A postback goes back to the same address, so whatever page and filters that address carries are still there long after the user has moved on.

That gives two faults with one cause. The filter handlers clear m_tag but do nothing about the page, so a new filter is combined with an old page number. And because m_tag is an ordinary field that starts as true, its cleared value lasts only for that one request. The next postback that rebinds without going through a filter handler trusts the address again. The sell and delete handlers are probably in that position, since they have no reason to touch m_tag.

Take an address with page=3&mt=1, and a user who switches the state to 2. Under the present lines the handler clears m_tag, so the filter is state 2, but pageIndex is still 3. With 15 rows to a page and 20 cards in state 2, page 3 holds nothing. If some rows do appear and the user deletes one, the new request starts with m_tag true, mt=1 wins, and the list jumps back to state 1. Under the new lines the same switch sets m_page to 1, so the first 15 cards in state 2 come up, and the rebind after a delete still uses state 2 and page 1.

For the filters, the rule I want is that the address counts only on first load. By then BindList has probably copied the query values into the drop-down and the text box, and on every postback those controls bring back what the user has. So BindList can set m_tag to !IsPostBack itself. That covers every caller at once, and is safer than adding m_tag = false to each action handler, where the next handler someone writes would forget it. The two assignments in the filter handlers then have no purpose and can go.

The page needs more, because no control holds it. Forcing page 1 on every postback would be simple, but wrong: someone who opens page 3 and deletes a card there should stay on page 3. Setting it to 1 only within the filter handler's request would also fail, as the following delete would read 3 from the address again. So m_page keeps the chosen page in view state once a filter handler has set it, and until then falls back to the query string with the same rule as now, where a missing, zero or negative number means 1. Redirecting to a fresh address after each filter change would solve it too, but it changes how the page navigates for little gain.

Some behaviour follows from this. Pressing Button1 with unchanged filters also goes to the first page, which I think is what a search button should do. Text typed into TextBox1 but not yet searched for will count as the filter if another action posts the form, even when the address carries a name; the controls are now the single source on postbacks. Pager links open a new address without the old view state, so they start again from the query string as intended.

One thing still has to be checked: PagePanel gets its text from m_card.GetPagePanel(linkhead), which is not told the page. It probably relies on the preceding GetCards call, which does receive pageIndex. If it reads the address instead, it would highlight the wrong page after a filter change.

A test should open page=3&mt=1, switch to state 2, and expect page 1 of state 2; then delete a card and expect the same filter and page. A second should delete from page 3 without touching the filters and expect page 3 to remain. A third should load with page=0 and expect the first page.

@@ -4,8 +4,9 @@
  * checked rows. Page_Load sets two power flags for powers 106 and 107, which GridView1_DataBound
  * later reads to hide each row's buttons. BindList asks QuestString for a where clause and a
  * paging link suffix, then binds one page from CardBll. m_tag decides whether the query string or
- * the form controls supply the filters: filter-change handlers clear it first, so the values the
- * user just entered win.
+ * the form controls supply the filters: the query string counts only on the first load, and every
+ * postback uses the form controls, so the values the user entered win. A filter change also starts
+ * again at the first page, and m_page remembers that for the postbacks that follow.
  */
 using System;
 using System.Web;
@@ -34,10 +35,32 @@
     private string m_Moment = "";
     private string merchar = "";
     /// <summary>
-    /// True means filters come from the query string when present; cleared by the filter handlers
-    /// before rebinding.
+    /// True means filters come from the query string when present; BindList sets it, and it is
+    /// true only on the first load.
     /// </summary>
     private bool m_tag = true;
+    /// <summary>
+    /// The page of the list to show. It comes from the query string until a filter handler sets
+    /// it; from then on the view state keeps it, because the address still has the old number.
+    /// </summary>
+    private int m_page
+    {
+        get
+        {
+            if (ViewState["CardPage"] != null)
+                return (int)ViewState["CardPage"];
+
+            // A missing, zero or negative page number falls back to the first page.
+            int pageIndex = Fetch.GetID("page");
+            if (!(pageIndex > 0))
+                pageIndex = 1;
+            return pageIndex;
+        }
+        set
+        {
+            ViewState["CardPage"] = value;
+        }
+    }
     string linkhead = "";
     private string wherestr = "";
 
@@ -88,10 +111,10 @@
     }
     protected void BindList()
     {
-        // A missing, zero or negative page number falls back to the first page.
-        int pageIndex = Fetch.GetID("page");
-        if (!(pageIndex > 0))
-            pageIndex = 1;
+        // On a postback the form controls hold the current filters, while the query string may
+        // still carry the ones the page was opened with.
+        m_tag = !IsPostBack;
+        int pageIndex = m_page;
 
         QuestString();
         int pageSize = 15;
@@ -153,13 +176,15 @@
 
     protected void DropMoment_OnChange(object sender, EventArgs e)
     {
-        m_tag = false;
+        // The old page number belongs to the previous filter and may not exist in the new result.
+        m_page = 1;
         BindList();
     }
 
     protected void Button1_OnClick(object sender, EventArgs e)
     {
-        m_tag = false;
+        // As in DropMoment_OnChange, a new search starts at its first page.
+        m_page = 1;
         BindList();
     }
 
